ReadOnlyArray exposes an array through the collection interfaces, but its read members report some bad arguments with the array's own exceptions. An index outside the list gives IndexOutOfRangeException from all three indexers, and copying through the non-generic interface into an array of an unsuitable type gives ArrayTypeMismatchException or InvalidCastException. Code written against the interfaces expects ArgumentOutOfRangeException for the index and ArgumentException for the destination, so its handling misses these cases. Please report both that way, naming the offending argument and keeping the underlying copy failure available. Valid reads and copies, and the refusal of writes, must not change.

The class exists to let an array be used as an ordinary read-only list, so callers hold it as IList, IList<T> or IReadOnlyList<T> and probably have no idea an array sits underneath. That makes the failures part of its job as well as the values. Today the three getters index _FilterModel directly, and the non-generic CopyTo hands its arguments straight to the array. Whatever the array throws is what the caller sees.

For the getters that is the wrong exception. IList and IList<T> both document ArgumentOutOfRangeException for an index that is not valid in the list, while a direct array access raises IndexOutOfRangeException. The comment in the IList indexer says as much, so the behaviour is known, but knowing about it does not help code that catches the documented type. IndexOutOfRangeException does not derive from ArgumentException, so a handler for argument errors lets it through.

The copy has the same flaw in another form. ICollection documents ArgumentException when the elements cannot be cast to the type of the destination array. The array raises ArrayTypeMismatchException when the two element types can never fit, and InvalidCastException when the types might fit but a particular element does not. Neither is an ArgumentException, so I treat them as one case: from the caller's side, both mean that the destination passed in cannot hold these elements.

Take a view over the strings "a" and "b". Reading index 1 gives "b" now and still will. Reading index 2 through IList<string> raises IndexOutOfRangeException now; afterwards it raises ArgumentOutOfRangeException with the parameter name index and the actual value 2. Index -1 goes the same way. On an empty array every index is refused, including 0, because the upper comparison is against a Length of 0.

For the copy, passing new int[2] with index 0 to the non-generic CopyTo of that same view raises ArrayTypeMismatchException now. Afterwards it is an ArgumentException whose parameter name is array and whose inner exception is the mismatch. A view typed as object that holds "a" and the number 5, copied into a string[2], fails with InvalidCastException instead, and ends in the same ArgumentException. In that second case "a" may already sit in the destination when the failure comes. I leave that as it is and say so in a comment, since undoing a partial copy is a different promise.

I want the index check in one private method that all three getters use, so the interfaces cannot drift apart. The other idea the class suggests is to cast the array to each interface and index through the cast, as CopyTo does with ICollection. That makes the result depend on how the array answers through each interface, and the non-generic route on arrays still ends in IndexOutOfRangeException. An explicit comparison is plainer. IReadOnlyList<T> should follow the same rule even though the contract I lean on is that of the two IList interfaces, because one object should not give different errors for the same index.

For the copy I prefer converting the exception to testing the types beforehand. Whether an array copy is allowed depends on widening, boxing and the actual elements, and a check of my own would risk refusing copies that work today. The filter names only the two exception types that mean the elements do not fit, so any other exception, for instance one for a null destination or a bad starting index, passes through untouched. Keeping the first exception as the inner one preserves the detail of which failure it was.

The setters are deliberately left out of this. They throw NotSupportedException without looking at the index, and that remains the more useful answer: the list cannot be written to at any position, so complaining about the position would suggest that another one might work. The constructor is not involved either; TagContainer builds a ReadOnlyArray<string> from a string array for a SetStringList call, and that goes on working as written.

Two comments need attention along with the code. The remark in the IList indexer about the array's own exception becomes false and has to be replaced. The opening comment claims that every member is an explicit interface implementation, which a private helper would contradict, so it should speak of interface members only and also mention how bad arguments are reported. The visible change for callers is the exception types: any code that catches IndexOutOfRangeException, ArrayTypeMismatchException or InvalidCastException around these members would have to be adjusted, and that still has to be checked.

A test should read index -1 and index equal to the length through each of the three interfaces and expect ArgumentOutOfRangeException with the parameter name index, then read the first and last valid positions to guard the bounds. It should also cover both copy failures, checking the parameter name and the type of the inner exception, next to a copy into object[] that succeeds. A last case should assign through an indexer with an out-of-range index and still expect NotSupportedException, so that nobody later routes the setters through the same check.

@@ -1,10 +1,14 @@
 /*
  * Wraps an array as a read-only list that implements both the generic and the non-generic
- * collection interfaces. Every member is an explicit interface implementation, so it can only be
+ * collection interfaces. Every interface member is implemented explicitly, so it can only be
  * reached through one of those interfaces. Reads, searches, counts and copies are passed on to the
  * wrapped array. Each member that would add, remove, clear or replace an element throws
  * NotSupportedException instead. The constructor stores the array reference as it is, so changes
  * made to that array through another reference show through this view.
+ *
+ * Callers see a list and not an array, so a bad index given to a getter, or a destination of an
+ * unsuitable type given to the non-generic CopyTo, is reported with an argument exception and not
+ * with the array's own exception.
  */
 using System;
 using System.Collections;
@@ -29,12 +33,28 @@
 		/// The wrapper itself serves as SyncRoot. No member here takes a lock.
 		/// </summary>
 		object ICollection.SyncRoot => this;
-		void ICollection.CopyTo(Array array, int index) => ((ICollection)_FilterModel).CopyTo(array, index);
+		/// <summary>
+		/// When the elements do not fit the destination, the array raises ArrayTypeMismatchException
+		/// or InvalidCastException. ICollection documents ArgumentException for that case, so both
+		/// are converted, and the first exception is kept as the inner one. Elements copied before a
+		/// failed cast may remain in the destination.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int index) {
+			try {
+				((ICollection)_FilterModel).CopyTo(array, index);
+			}
+			catch (Exception ex) when (ex is ArrayTypeMismatchException || ex is InvalidCastException) {
+				throw new ArgumentException(
+					"The elements cannot be stored in a destination array of this type.",
+					nameof(array),
+					ex);
+			}
+		}
 
 		object IList.this[int index] {
-			// An out-of-range index raises the array's own IndexOutOfRangeException, not an
-			// ArgumentOutOfRangeException.
-			get => _FilterModel[index];
+			// Only the getter looks at the index. The setter is refused at every position, so it
+			// throws NotSupportedException even when the index is out of range.
+			get => GetItem(index);
 			set => throw new NotSupportedException();
 		}
 
@@ -61,7 +81,7 @@
 
 		int IReadOnlyCollection<T>.Count => _FilterModel.Length;
 
-		T IReadOnlyList<T>.this[int index] => _FilterModel[index];
+		T IReadOnlyList<T>.this[int index] => GetItem(index);
 
 		int ICollection<T>.Count => _FilterModel.Length;
 
@@ -78,7 +98,7 @@
 		bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
 		T IList<T>.this[int index] {
-			get => _FilterModel[index];
+			get => GetItem(index);
 			set => throw new NotSupportedException();
 		}
 
@@ -87,5 +107,21 @@
 		void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 
 		void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
+
+		/// <summary>
+		/// Serves the getters of all three indexers, so that they agree on a bad index. IList and
+		/// IList&lt;T&gt; document ArgumentOutOfRangeException for it, where the array itself would
+		/// raise IndexOutOfRangeException.
+		/// </summary>
+		private T GetItem(int index) {
+			if (index < 0 || index >= _FilterModel.Length) {
+				throw new ArgumentOutOfRangeException(
+					nameof(index),
+					index,
+					"The index must not be negative and must be less than the number of elements.");
+			}
+
+			return _FilterModel[index];
+		}
 	}
 }
